The methods that list purchase orders for the active company can only return all matching rows at once. A caller who needs one month has to load every year of orders and throw most of them away, and that waste grows with the table. Let callers limit these lists to a range of document dates (NGAYCT), with both days included and either end optional. This should cover the full list, the per-user list, the list of orders not yet linked, and the plain DataTable. Calls that give no dates must return what they return today.

The listing methods here all start from the same condition, GUID_CONGTY equal to BaseParam.ActiveID. GetAll and GetDataTable stop there. GetAllPQ adds a GUID_KHO condition for accounts that are not admin, and GetALL_DHM_Not_PhieuNhap adds conditions on CONGNO and GUID_MAUHOPDONG. None of the four accepts an argument, so a caller has no way to tell them which period it is interested in. The result is always the complete history of the company that passes those fixed conditions.

That is awkward for this kind of table. Orders accumulate year after year, while the person looking at them probably wants a month or a quarter. Today the only way to get that from these methods is to fetch everything and filter on NGAYCT afterwards. For the list methods that also means one hh_dathangmua object is built for each row, including all the rows the caller is about to drop. The period belongs in the WHERE text, where the database can apply it before any row is transferred.

I want the existing calls to stay exactly as they are, so I add a second form of each method that takes tuNgay and denNgay, and let the form without arguments call it with two nulls. I prefer this to putting optional parameters on the existing methods. Optional parameters would change the signature that already compiled callers bind to, and would also break any place that passes the method itself as a delegate. With an overload, both uses keep working without a rebuild.

Another possibility is to keep the queries and filter the finished list with LINQ inside the new forms. That would be short, but it would save the caller only a line of code and none of the loading. It would also not help GetDataTable, which hands back the raw table. Since the SQL text is already assembled by concatenation in each method, adding one more condition at the end fits the way the class works.

The condition is the same in all four places, so I build it once in a private method, DieuKienNgayCT, beside EscapeSql. It returns an empty string when both ends are null, and otherwise one " AND NGAYCT ..." fragment per given end. Each of the four queries already has a WHERE clause and joins its conditions only with AND. A fragment that starts with AND can therefore be appended without brackets and without changing how the earlier conditions are grouped.

The upper end needs the most care. NGAYCT is read through GetDateTimeValue elsewhere, so its values may well carry a time of day. A comparison such as NGAYCT <= '2024-03-31' would treat the literal as midnight and lose an order entered that afternoon. I compare with less-than against the start of the following day instead, which includes the whole last day whether or not the column stores a time. The lower end is a plain greater-or-equal on the first day.

Take tuNgay as 1 March 2024 and denNgay as 31 March 2024. Today GetAll can only send the company condition, so an order dated 5 November 2023 comes back along with the March ones. With the range, the query also carries NGAYCT >= '2024-03-01' and NGAYCT < '2024-04-01'. The November order is left out, an order stamped 31 March at 16:45 is kept, and one stamped 1 April at 00:00 is not.

As a second example, take tuNgay as null and denNgay as 28 February 2024 at 14:30, which is what a caller might pass straight from a date control. Only the date part should count, so I take denNgay.Value.Date before adding a day. The query then gets the single fragment NGAYCT < '2024-02-29', and an order from 18:00 on 28 February is still included. Without dropping the time, the meaning of "last day" would depend on when the caller happened to create the value.

Adding a day has one trap: DateTime.MaxValue has no following day, so AddDays(1) would throw. In these methods the exception would be caught, and the caller would get null, which reads as a failed query. Some callers may use MaxValue to mean "no end", so I treat that date as an open end and add no upper condition for it. A reversed range, with tuNgay later than denNgay, needs no special handling. The two conditions cannot both hold, so the result is simply empty.

Rows whose NGAYCT is NULL deserve a sentence in the documentation. A comparison with NULL is never true in SQL, so such a row disappears as soon as either condition is present. For a period filter I think that is the right answer, because an order without a date cannot be said to fall in March. With two nulls there is no comparison at all, so undated rows remain in the unfiltered lists as they do now.

The dates go into the SQL as text, so their format must not depend on the machine. I format them as yyyy-MM-dd with CultureInfo.InvariantCulture, because ToString with the current culture can use a different calendar and produce a different year. That needs the System.Globalization import. I expect the database to accept this form for a date column, but it still has to be checked that NGAYCT is really stored as a date or datetime and not as text in another layout.

In GetAllPQ the query is chosen by BaseParam.taiKhoanAdmin, and the range has to apply in both branches. I compute the fragment once before the if and append it to each query, so the two cannot drift apart. For an account that is not admin, the fragment comes after the closing bracket of the GUID_KHO subquery, so it limits the orders and not the permission rows. The permission rule itself does not change, and a range can only narrow what an account already gets.

For the forms without arguments, the fragment is an empty string. The text sent to SelectData is then character for character the text sent now, including the trailing space in GetALL_DHM_Not_PhieuNhap. Ordering and error handling stay where they are, since the existing bodies simply become the bodies of the new forms. The call that builds the fragment sits inside the existing try blocks, so an unexpected exception there leads to the same null result as a failing query.

Tests should first pin down that GetAll() and GetAll(null, null) return the same rows, and likewise for the other three methods. Next come the boundaries: a row at midnight on the first day, a row late on the last day, and a row at midnight on the day after, of which only the third is excluded. I would add one case with only a lower end, one with MaxValue as the upper end, one undated row, and a GetAllPQ run for both kinds of account.

@@ -14,6 +14,7 @@
 using DORMERIX.TO.BaseMethod;
 using DORMERIX.SOLNEVAN.DBConnect;
 using System.Data;
+using System.Globalization;
 
 
 
@@ -111,6 +112,25 @@
         private static string EscapeSql(string value)
         {
             return (value ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the extra WHERE text that limits rows to a range of NGAYCT days. Both days are
+        /// included, and only the date part of each argument counts. A null end is left open, so
+        /// two nulls give "" and the query stays as it was. Rows whose NGAYCT is NULL never match
+        /// once a condition is present.
+        /// </summary>
+        private static string DieuKienNgayCT(DateTime? tuNgay, DateTime? denNgay)
+        {
+            string dieuKien = "";
+            if (tuNgay.HasValue)
+                dieuKien += " AND NGAYCT >= '" + tuNgay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ";
+            // The upper limit is the start of the following day, compared with <, so a row with a
+            // time of day on the last day is still included. DateTime.MaxValue has no following
+            // day and is treated as an open end.
+            if (denNgay.HasValue && denNgay.Value.Date < DateTime.MaxValue.Date)
+                dieuKien += " AND NGAYCT < '" + denNgay.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ";
+            return dieuKien;
         }
 
         /// <summary>
@@ -242,10 +262,23 @@
         /// </summary>
         public static List<hh_dathangmua> GetAll()
         {
+            return GetAll(null, null);
+        }
+
+        /// <summary>
+        /// Returns the active company's rows whose NGAYCT falls between two days, sorted by ID.
+        /// Rows without an NGAYCT are left out once a limit applies. An empty list and null mean
+        /// the same as in GetAll without arguments.
+        /// </summary>
+        /// <param name="tuNgay">First day to include, or null for no lower limit.</param>
+        /// <param name="denNgay">Last day to include, or null for no upper limit.</param>
+        public static List<hh_dathangmua> GetAll(DateTime? tuNgay, DateTime? denNgay)
+        {
             List<hh_dathangmua> data = new List<hh_dathangmua>();
             try
             {
-                DataTable dt = DBFunctions.SelectData("SELECT * FROM hh_dathangmua WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' ");
+                DataTable dt = DBFunctions.SelectData("SELECT * FROM hh_dathangmua WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' "
+                                + DieuKienNgayCT(tuNgay, denNgay));
                 // Builds a new object for each row, so the list never shares instances between
                 // rows.
                 foreach (DataRow _row in dt.Rows)
@@ -308,19 +341,33 @@
         /// </summary>
         public static List<hh_dathangmua> GetAllPQ()
         {
+            return GetAllPQ(null, null);
+        }
+
+        /// <summary>
+        /// Applies the same per-user filter as GetAllPQ without arguments and also limits the rows
+        /// to those whose NGAYCT falls between two days. Rows without an NGAYCT are left out once
+        /// a limit applies.
+        /// </summary>
+        /// <param name="tuNgay">First day to include, or null for no lower limit.</param>
+        /// <param name="denNgay">Last day to include, or null for no upper limit.</param>
+        public static List<hh_dathangmua> GetAllPQ(DateTime? tuNgay, DateTime? denNgay)
+        {
             List<hh_dathangmua> data = new List<hh_dathangmua>();
             try
             {
                 // This empty table is always replaced by one of the two queries below.
                 DataTable dt = new DataTable();
+                // The date range applies to admin and non-admin accounts alike.
+                string dieuKien = DieuKienNgayCT(tuNgay, denNgay);
                 // The subquery selects GuidDAOFKeyTable but also requires it to equal
                 // BaseParam.GuidKhoUser. For a non-admin the result is therefore rows with
                 // GUID_KHO equal to GuidKhoUser, and only if a matching permission row exists.
                 // Otherwise the list is empty.
                 if (BaseParam.taiKhoanAdmin)
-                    dt = DBFunctions.SelectData("SELECT * FROM hh_dathangmua WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' ");
+                    dt = DBFunctions.SelectData("SELECT * FROM hh_dathangmua WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' " + dieuKien);
                 else
-                    dt = DBFunctions.SelectData("SELECT * FROM hh_dathangmua WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' AND GUID_KHO IN (SELECT GuidDAOFKeyTable FROM exportpq_user_danhmucdarow WHERE GuidMaster_XacDinhPQ='" + BaseParam.ActiveID + "' AND GuidDAOFKeyTable = '" + BaseParam.GuidKhoUser + "') ");
+                    dt = DBFunctions.SelectData("SELECT * FROM hh_dathangmua WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' AND GUID_KHO IN (SELECT GuidDAOFKeyTable FROM exportpq_user_danhmucdarow WHERE GuidMaster_XacDinhPQ='" + BaseParam.ActiveID + "' AND GuidDAOFKeyTable = '" + BaseParam.GuidKhoUser + "') " + dieuKien);
                 foreach (DataRow _row in dt.Rows)
                 {
                     hh_dathangmua obj = new hh_dathangmua();
@@ -444,6 +491,18 @@
         /// </summary>
         public static List<hh_dathangmua> GetALL_DHM_Not_PhieuNhap()
         {
+            return GetALL_DHM_Not_PhieuNhap(null, null);
+        }
+
+        /// <summary>
+        /// Uses the same CONGNO and GUID_MAUHOPDONG conditions as the version without arguments
+        /// and also limits the rows to those whose NGAYCT falls between two days. Rows without an
+        /// NGAYCT are left out once a limit applies.
+        /// </summary>
+        /// <param name="tuNgay">First day to include, or null for no lower limit.</param>
+        /// <param name="denNgay">Last day to include, or null for no upper limit.</param>
+        public static List<hh_dathangmua> GetALL_DHM_Not_PhieuNhap(DateTime? tuNgay, DateTime? denNgay)
+        {
             List<hh_dathangmua> data = new List<hh_dathangmua>();
             try
             {
@@ -454,7 +513,7 @@
                 dt = DBFunctions.SelectData("SELECT DISTINCT * FROM hh_dathangmua WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' "
                                 + " AND CONGNO <> 1 "
                                 + " AND GUID_MAUHOPDONG = '' "
-                                + " ");
+                                + " " + DieuKienNgayCT(tuNgay, denNgay));
                 foreach (DataRow _row in dt.Rows)
                 {
                     hh_dathangmua obj = new hh_dathangmua();
@@ -513,11 +572,24 @@
         /// <returns></returns>
         public static DataTable GetDataTable()
         {
-            // Gives the same rows as GetAll, but as the raw DataTable with no mapping and no
-            // sorting. It returns null if SelectData throws.
-            try
-            {
-                DataTable dt = DBFunctions.SelectData("SELECT * FROM hh_dathangmua WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' ");
+            return GetDataTable(null, null);
+        }
+
+        /// <summary>
+        /// Load bằng Datatable, limited to rows whose NGAYCT falls between two days. Rows without
+        /// an NGAYCT are left out once a limit applies.
+        /// </summary>
+        /// <param name="tuNgay">First day to include, or null for no lower limit.</param>
+        /// <param name="denNgay">Last day to include, or null for no upper limit.</param>
+        /// <returns></returns>
+        public static DataTable GetDataTable(DateTime? tuNgay, DateTime? denNgay)
+        {
+            // Gives the same rows as GetAll for the same range, but as the raw DataTable with no
+            // mapping and no sorting. It returns null if SelectData throws.
+            try
+            {
+                DataTable dt = DBFunctions.SelectData("SELECT * FROM hh_dathangmua WHERE GUID_CONGTY='" + BaseParam.ActiveID + "' "
+                                + DieuKienNgayCT(tuNgay, denNgay));
                 return dt;
             }
             catch
